Registers can be decoded from raw bytes or from a parsed Parameter, but the two ways disagree on what counts as good data. Raw bytes whose value is flagged invalid are decoded as an ordinary reading, and IsInvalid can still show the previous result. A Parameter that is too short fails, yet leaves its Data and Value on the register, and a variable length one may be a byte short unnoticed. Both ways should reject flagged or short data, report IsInvalid for the current decode, and keep the earlier Data and Value on rejection.

The register has two entrances, Decode(byte[], bool) and Decode(Parameter), and a caller should be able to expect the same verdict on the same record from either. Today each carries its own sequence of checks written inline, and the sequences have drifted apart. I want one set of rules that both use, because a meter reading that is refused on one route and accepted on the other is worse than a plain failure.

The clearest gap is the invalid flag. Decode(Parameter) looks at parameter.DataValue.Invalid, sets IsInvalid and throws "Data is invalid". The raw byte route decodes its bytes into this.Parameter, which probably fills the same DataValue, and then goes straight on to base.Decode without ever asking whether the value is flagged. The flag is available at that moment and is simply ignored.

IsInvalid has a related problem. Only Decode(Parameter) resets it to false. If a register rejects a flagged Parameter and is then given good raw bytes, the byte route succeeds but IsInvalid is still true from the earlier record. The reverse is just as misleading: flagged raw bytes after a good Parameter leave it false. The property should describe the current decode whichever way the data arrives, so the byte route has to clear it first as well.

The second weakness is the order of work in Decode(Parameter). It assigns Data, assigns Value from OnDecode, and only then compares parameter.Data.Length with Length. Take a fixed type with a Length of 4 and a Parameter carrying 2 bytes. If OnDecode copes with 2 bytes, the register ends up holding those 2 bytes as Data and whatever OnDecode made of them as Value, and afterwards the method throws "Wrong bytes array length". The caller gets a failure and a fresh-looking value together.

The third weakness sits in the same comparison. For DIF_VARIABLE_LENGTH, parameter.Data starts with the LVar byte, which the code strips before storing Data, but the length check still counts it. The byte route settles what Length means: it requires data.Length to equal Length and then prepends the LVar byte itself, so Length covers the data alone. The check in Decode(Parameter) is therefore one byte too lenient for these records.

With numbers: a variable length register with a Length of 4 receives a Parameter whose Data is the LVar byte plus 3 bytes. Now the test is 4 < 4, which is false, so the record is accepted and Data holds only 3 bytes. Measured after the LVar byte is dropped, the test becomes 3 < 4 and the record is refused. A complete record of 5 bytes yields 4, and 4 < 4 is false, so it still passes.

I pull the shared rules into three small private methods. ToRecordData puts the LVar byte in front for variable length types, ToRegisterData takes it off again, and CheckInvalidFlag owns the flag test together with its exemptions. Placing the two layout conversions side by side makes the meaning of Length plain, and keeping the flag test in one method means the two routes cannot drift apart on it again.

The obvious alternative is to have the byte route fill its Parameter and then hand it to Decode(Parameter). I decide against it. That overload sets IsRead to true unconditionally, while the byte route receives isRead as an argument and passes it to base.Decode. Delegating would lose that distinction, and would also bypass whatever else the base class does there. It is virtual too, so a subclass override would suddenly be run for raw bytes. Sharing the checks leaves both outer flows alone.

The exemptions must carry over exactly. A record with VIF_MANUFACTURER_SPECIFIC or VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC is not tested for the flag, a record without a VIB is, and a null DataValue counts as not flagged. The byte route must honour these too, since every bit pattern may be meaningful in an error flag register. Applying the flag blindly there would break registers that decode properly today.

In the byte route the flag test belongs right after this.Parameter.Decode and before base.Decode. Earlier there is nothing decoded to inspect, and later the base class has probably stored the result already. Stopping there means Data and Value are not touched by flagged bytes. It also means base.Decode never sees isRead for them, so IsRead stays as it was, which is how a wrong data length already behaves on this route.

In Decode(Parameter) the sequence becomes: flag, length, then Data, then Value. Data still has to be assigned before OnDecode(parameter) runs, because a subclass may look at it while decoding. The same consideration makes me leave this._parameter = parameter where it is, ahead of the checks; the rejected Parameter therefore remains reachable through the register, as it is now. If OnDecode itself throws, Data is already the new one, which is also unchanged.

Some things stay deliberately as they are. The messages "invalid data length", "Data is invalid" and "Wrong bytes array length" keep their text, and failure still arrives as false with the exception in Error. Decode(Parameter) goes on accepting more bytes than Length, since its comparison only refuses fewer, while the byte route insists on an exact match. A record that is both flagged and short still reports the flag, because that test comes first. One difference follows from the order: a short Parameter now always gives the length message, even where OnDecode would have thrown something of its own.

The visible effect is that some calls returning true today will return false: flagged raw bytes, and variable length Parameters missing one byte. Both are wrong data, so that is the intent. Code that feeds saved bytes back through the raw route may meet the first case, and it still has to be checked that such code treats a false result as a missing reading and not as a fatal error.

Tests should use a small subclass for a fixed type and another for a variable length type. On the byte route I would pin down that flagged data gives false, sets IsInvalid and keeps the earlier Value, that good data afterwards clears IsInvalid, and that an exempt VIF still decodes. On the Parameter route, a short record must leave Data and Value as they were, and with a Length of 4 the variable length register must refuse 4 bytes including LVar and accept 5.

@@ -2,7 +2,8 @@
  * Base class for this terminal's registers that travel as wM-Bus data records. Subclasses supply
  * the data field type, the VIF code and OnDecode(Parameter); virtual properties supply the DIB and
  * VIB details, which CreateParameter builds into a Parameter on first use. Registers decode either
- * from raw bytes or from a Parameter already parsed from a frame. Both paths catch exceptions,
+ * from raw bytes or from a Parameter already parsed from a frame. Both paths reject data that is
+ * flagged invalid or has the wrong length before Data and Value change. They catch exceptions,
  * store them in Error and return false.
  */
 using AT.Communication.Exceptions;
@@ -27,9 +28,15 @@
 
         internal abstract VIF_CODES VifCode { get; }
 
+        /// <summary>
+        /// True when the last decode, from raw bytes or from a Parameter, met a value that is
+        /// flagged invalid. Both decode paths clear it before they look at the data.
+        /// </summary>
         public bool IsInvalid { get; protected set; }
+
         /// <summary>
         /// The length comes only from the data field type; the setter drops any assigned value.
+        /// For variable length types it counts the data bytes without the leading LVar byte.
         /// </summary>
         public override byte Length
         {
@@ -218,6 +225,54 @@
         }
 
         /// <summary>
+        /// Lays the register data out as on the wire. For variable length types the LVar byte goes
+        /// first and the data follows. For example, 4 data bytes become a 5-byte array.
+        /// </summary>
+        private byte[] ToRecordData(byte[] registerData)
+        {
+            if (this.Type != DataFieldTypes.DIF_VARIABLE_LENGTH)
+            {
+                return registerData;
+            }
+
+            byte[] recordData = new byte[registerData.Length + 1];
+            recordData[0] = VariableLength.GetLVarByte(this.VariableLengthType.Value, this.Length);
+            Array.Copy(registerData, 0, recordData, 1, registerData.Length);
+
+            return recordData;
+        }
+
+        /// <summary>
+        /// The reverse of ToRecordData: removes the LVar byte of variable length types.
+        /// </summary>
+        private byte[] ToRegisterData(byte[] recordData)
+        {
+            if (this.Type != DataFieldTypes.DIF_VARIABLE_LENGTH)
+            {
+                return recordData;
+            }
+
+            return recordData.GetSubArray(1, recordData.Length - 1);
+        }
+
+        /// <summary>
+        /// Sets IsInvalid and throws when the decoded value is flagged invalid. The flag is not
+        /// checked for manufacturer-specific or FD error-flag VIFs.
+        /// </summary>
+        private void CheckInvalidFlag(Parameter parameter)
+        {
+            bool isFlagChecked = parameter.VIB == null
+                || (parameter.VIB.VifCode != VIF_CODES.VIF_MANUFACTURER_SPECIFIC
+                    && parameter.VIB.VifCode != VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC);
+
+            if (isFlagChecked && parameter.DataValue != null && parameter.DataValue.Invalid)
+            {
+                this.IsInvalid = true;
+                throw new Exception("Data is invalid");
+            }
+        }
+
+        /// <summary>
         /// The Parameter is decoded before base.Decode, because the OnDecode(byte[]) override below
         /// ignores its bytes and reads from Parameter. The input must be exactly Length bytes.
         /// </summary>
@@ -225,6 +280,7 @@
         {
             try
             {
+                this.IsInvalid = false;
                 this.ResetParemeter();
 
                 if (data.Length != this.Length)
@@ -234,22 +290,8 @@
 
                 if (this.Parameter != null)
                 {
-                    if (this.Type == DataFieldTypes.DIF_VARIABLE_LENGTH)
-                    {
-                        // Add LVar to decode parameter data
-                        byte lVarByte = VariableLength.GetLVarByte(this.VariableLengthType.Value, this.Length);
-                        // The LVar byte goes first and the data follows, so Parameter.Decode sees
-                        // the record laid out as on the wire. For example, 4 data bytes become a
-                        // 5-byte array.
-                        byte[] parameter = new byte[data.Length + 1];
-                        parameter[0] = lVarByte;
-                        Array.Copy(data, 0, parameter, 1, data.Length);
-                        this.Parameter.Decode(parameter);
-                    }
-                    else
-                    {
-                        this.Parameter.Decode(data);
-                    }
+                    this.Parameter.Decode(this.ToRecordData(data));
+                    this.CheckInvalidFlag(this.Parameter);
                 }
 
                 return base.Decode(data, isRead);
@@ -263,9 +305,9 @@
         }
 
         /// <summary>
-        /// IsRead is set before any check, so it stays true even when decoding fails. The invalid
-        /// flag is not checked for manufacturer-specific or FD error-flag VIFs. IsInvalid is
-        /// cleared at each decode.
+        /// IsRead is set before any check, so it stays true even when decoding fails. IsInvalid is
+        /// cleared at each decode. A record that is flagged invalid or too short is rejected before
+        /// Data and Value are assigned, so both keep what they held before.
         /// </summary>
         public virtual bool Decode(Parameter parameter)
         {
@@ -281,34 +323,18 @@
 
                 this._parameter = parameter;
 
-                if((parameter.VIB == null || (parameter.VIB.VifCode != VIF_CODES.VIF_MANUFACTURER_SPECIFIC 
-                    && parameter.VIB.VifCode != VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC))
-                    && parameter.DataValue != null)
-                {
-                    if (parameter.DataValue.Invalid)
-                    {
-                        this.IsInvalid = true;
-                        throw new Exception("Data is invalid");
-                    }
-                }
-
-                if (this.Type == DataFieldTypes.DIF_VARIABLE_LENGTH)
-                {
-                    // Remove LVar
-                    this.Data = parameter.Data.GetSubArray(1, parameter.Data.Length - 1);
-                }
-                else
-                {
-                    this.Data = parameter.Data;
-                }
-
+                this.CheckInvalidFlag(parameter);
+
+                // Length does not count the LVar byte, so it is removed before the comparison.
+                byte[] registerData = this.ToRegisterData(parameter.Data);
+
+                if (registerData.Length < this.Length)
+                {
+                    throw new Exception("Wrong bytes array length");
+                }
+
+                this.Data = registerData;
                 this.Value = this.OnDecode(parameter);
-                // This check runs after Value is assigned. With a short array, Value keeps the
-                // decoded result while Error is set and false is returned.
-                if (parameter.Data.Length < this.Length)
-                {
-                    throw new Exception("Wrong bytes array length");
-                }
 
                 this.Error = null;
 
